In the template manager dialog, pressing Delete while the template list has focus does nothing, so clearing out old report templates can't be done from the keyboard. Plain Delete should remove the selected entry exactly as the existing delete action does, one entry per key press.

The constructor fills listViewDotTemplate and selects the first entry, and that is all the setup the list gets; nothing there attaches a keyboard handler. A user who tabs into the list and moves through it with the arrows therefore has to leave it to delete anything. With three entries and the second selected, pressing Delete today leaves all three in place.

I want the key to go through OnDel rather than repeat any removal logic. OnDel is the dialog's existing delete handler, and KeyEventArgs derives from RoutedEventArgs, so it can be passed straight in. The main window subscribes to DeleteCustomReportMenuItemEvent to drop the matching menu item, and a second removal path could easily forget that. I subscribe to KeyDown and not PreviewKeyDown, so that if a row ever holds an editable cell, that cell gets first claim on the key.

The risky case is auto-repeat. Holding Delete sends a stream of key-down events, and acting on each could empty the list in a moment, so a key-down with IsRepeat set is ignored. With the same three entries, holding the key removes the second one only, and a fresh press is needed for the next. Delete combined with Ctrl, Shift or Alt is left alone too, since only the plain key is being asked for. The other thing to handle is focus: once a row is gone, focus may go with it, and the next press would never reach the list. Putting focus back on the list after the deletion lets someone press Delete several times in a row.

The constructor keeps its signature, so the main window's call is unaffected. A test should pin down that one plain press removes exactly the selected entry and raises the event once with its name, that a repeated key-down or Ctrl+Delete removes nothing, and that a press with nothing selected is harmless. Whether focus really survives consecutive deletions still has to be checked in the running dialog.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace GarroRa.Control.Report
 {
@@ -37,6 +38,24 @@
             listViewDotTemplate.ItemsSource = _lstDotTemplateInfo;
             // The first entry is preselected; with an empty list nothing ends up selected.
             listViewDotTemplate.SelectedIndex = 0;
+            listViewDotTemplate.KeyDown += OnDotTemplateListKeyDown;
+        }
+
+        /// <summary>
+        /// Runs the normal delete for the selected entry when Delete is pressed in the list.
+        /// </summary>
+        private void OnDotTemplateListKeyDown(object sender, KeyEventArgs e)
+        {
+            // Auto-repeat is ignored, so holding the key removes one entry and not the whole list.
+            if (Key.Delete != e.Key || ModifierKeys.None != Keyboard.Modifiers || e.IsRepeat)
+            {
+                return;
+            }
+
+            OnDel(sender, e);
+            // The focused row may be gone now, so the list takes the focus for the next key press.
+            listViewDotTemplate.Focus();
+            e.Handled = true;
         }
 
         private void OnDotTemplateSelectedChanged(object sender, SelectionChangedEventArgs e)
